A locate call can ask to reuse the search values loaded by the previous search on the same column array. Today that request is honoured even when the previous search never loaded its values, because the index was empty or because loading them failed. The follow-up search then silently looks for older or incomplete values and can land on the wrong row. Reuse should happen only when the loaded values really belong to the latest search; otherwise the values passed in should be loaded. Please also make the locate set-up readable without memorising bare option numbers. All other locate results and errors must stay the same.

The four-argument locate does two jobs. It turns the option bits in i into a starting row and a set of cached fields, and then it hands over to the two-argument overload. The part that worries me is option 0x80, which skips loadSearchValues and trusts whatever the last load left behind. The whole test for that is whether the bit is set and whether locateColumns is the same array object as carr. That test is about the columns, but the decision it makes is about the values, and the two can drift apart.

The first way they drift is a load that fails. The present code assigns locateColumns and locateColumnCount before it calls loadSearchValues. If that call throws, the fields already name the new column array while the values are either the earlier ones or a partly filled set. A later call with 0x80 and the same array compares equal and goes straight to the search.

The second way is the empty index. When lastRow is below zero, locate returns -1 before it looks at the columns or the values at all. That is the right answer for that call, but it leaves the previous search in place as though nothing has happened. If the same column array carried different values in the empty call, a later reuse request picks up the values from the search before it.

A concrete case for the second one: take a column array cols and a non-empty index. A call with value "A" and option 0x20 loads "A" and records cols. The index then becomes empty, and a call with cols, value "B" and option 0x20 returns -1. Rows come back, and the caller continues with locate(2, cols, B, 0x80). Under the present lines the reuse test is true, so nothing is loaded and the search runs from row 2 with "A" still in effect. Under the new lines the empty call has marked the values stale, so the reuse test is false, "B" is loaded, and the search runs from the same row 2 with the value the caller passes.

For the failing load, say colsB is a different array and the first call with option 0x20 throws inside loadSearchValues. The caller corrects the values and calls again with colsB and 0xA0, which is 0x20 and 0x80 together. Today locateColumns already equals colsB, so the corrected values are ignored. With the new lines the stale mark set just before the load is still there, because the line that clears it is never reached, and the corrected values are loaded before the search starts at row 0.

I want to record this as a separate private flag rather than by moving the assignment of locateColumns to after the load. Moving it looks tidier, but locateColumns and locateColumnCount are protected internal, and an implementation of loadSearchValues may well read them while it works. MemoryIndex derives from DataIndex, so it is a likely place for such a dependency. Keeping the assignments ahead of the call means the load sees exactly the fields it sees now.

Setting locateColumns to null on failure is another option, and it would make the existing comparison fail without a new field. It needs a catch and rethrow around the load, though, and it also wipes a field that derived code can look at. A flag that goes up before the load and comes down after it needs no exception handling at all, and it covers every kind of exception equally.

The sense of the flag matters too. I prefer that it says stale, with false as the default, over one that says loaded. A derived class can write locateColumns itself, and with a loaded flag such code would suddenly be refused reuse because this class has not seen a load. With a stale flag, reuse is refused only after one of the two situations this class knows to be bad. Everything else gets the decision it gets today.

On the empty path I mark the values stale only when the call would not have been able to reuse them. A call with 0x80, the same array and good values on an empty index changes nothing about the values, so a following reuse request is still fair. When the empty call names another array, the values become stale even for the earlier array. That matches what happens on a non-empty index, where the other array would replace the earlier one. To make this possible the reuse decision has to be taken before the empty check; it only reads fields and the arguments, so taking it earlier does not alter the result of the call.

Because this means reworking most of the method, I also want the option bits to have names. The numbers 1, 0x20, 0x40, 0x80 and 0x100 currently have their meaning spelled out only in comments, 8 shows its meaning only through the field it sets, and the nested conditions for the starting row are harder to follow than the rule they express. The values themselves must not move, since callers pass them as plain integers. The names can stay private to this class, which keeps them from becoming a new promise to other files.

The starting row keeps its precedence. With 0x100 set, the row passed in is used as it is. Without it, 0x20 means row 0, and 0x40 means the last row only when 0x20 is absent. So 0x60 still begins at row 0, 0x40 alone begins at lastRow, and 0x120 leaves l untouched. Early returns in a small method say this more directly than the nesting does, and the comment can spell out which option wins.

The partial-match set-up also deserves its own method, but its timing has to hold. The data type check runs after the values are loaded today, so if both the load and the check would fail, the load's error is the one the caller sees. I keep that order. A failing check also leaves locatePartialIndex at its former value, because the assignment follows the check, and returning the index from a method keeps that true. In that situation the values have loaded properly, so they are not stale and a later reuse is legitimate.

Reuse still goes by array identity. If a caller changes the contents of the same array between two calls, the comparison cannot tell, and I leave that alone: it is the existing contract of the option, and comparing columns one by one would be a different feature. The comments should say plainly that the very same array is required, and the description at the top of the class should mention that values are reused only while they are current.

Tests should use a small concrete index that records each loadSearchValues call. They should pin down that a normal follow-up with 0x80 and the same array does not load again, that a follow-up after a throwing load does, and that a follow-up after a fresh search on an empty index does. A reuse call on an empty index between two good searches should not force a load. Alongside those, I would check the starting rows for 0x20, 0x40, 0x60 and 0x120, and that a partial search on a last column whose type code is not 16 still throws after its values load.

@@ -2,6 +2,7 @@
  * Base index that maps positions onto rows of a MatrixData store and edits their per-row status
  * bits. It keeps the visible and invisible masks, sort descriptor and row filter listener it is
  * given. It caches the locate options in fields that the two-argument locate overload can read.
+ * Loaded search values are reused on request, but only while they belong to the latest search.
  * Sorting, dropping, closing and the prepare and uniqueness hooks do nothing here.
  */
 using global::System.Runtime.CompilerServices;
@@ -11,6 +12,15 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public abstract class DataIndex : DirectIndex
 	{
+		// Option bits of the locate methods. Callers pass them as plain numbers, so the values
+		// are fixed.
+		private const int LOCATE_PARTIAL = 0x1;
+		private const int LOCATE_CASE_INSENSITIVE = 0x8;
+		private const int LOCATE_FROM_FIRST = 0x20;
+		private const int LOCATE_FROM_LAST = 0x40;
+		private const int LOCATE_REUSE_VALUES = 0x80;
+		private const int LOCATE_KEEP_START = 0x100;
+
 		private MatrixData matrixData;
 
 		protected internal RowFilterListener rowFilterListener;
@@ -28,6 +38,10 @@
 		protected internal int locateColumnCount;
 
 		protected internal Column[] locateColumns;
+
+		// True when the loaded search values do not belong to the latest search, because its
+		// values failed to load or were never loaded.
+		private bool searchValuesStale;
 
 		public long internalRowField;
 
@@ -217,52 +231,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override long locate(long l, Column[] carr, RowVariant[] rvarr, int i)
 		{
-			// An empty index, where lastRow is below 0, reports not found at once.
+			bool reuseSearchValues = canReuseSearchValues(carr, i);
+			// An empty index, where lastRow is below 0, reports not found at once. If this search
+			// needed its own values, they are not loaded here, so the older ones become stale.
 			if (lastRow() < 0L)
 			{
+				if (!reuseSearchValues)
+				{
+					searchValuesStale = true;
+				}
 				return -1L;
 			}
-			// Unless flag 0x100 is set, flag 0x20 restarts the search at row 0, and otherwise flag
-			// 0x40 starts it at the last row.
-			if ((i & 0x100) == 0)
-			{
-				if ((i & 0x20) != 0)
-				{
-					l = 0;
-				}
-				else
-				{
-					if ((i & 0x40) != 0)
-					{
-						l = lastRow();
-					}
-				}
-			}
-			// Flag 0x80, with the very same column array as the previous call, reuses the loaded
-			// search values instead of reloading them from rvarr.
-			bool reuseSearchValues = (i & 0x80) != 0 && locateColumns == carr;
+			l = getLocateStart(l, i);
 			locateColumns = carr;
 			locateColumnCount = locateColumns.Length;
 			if (!reuseSearchValues)
 			{
+				// The values stay stale until the load returns, so a load that throws is never
+				// taken for a finished one by a later call.
+				searchValuesStale = true;
 				loadSearchValues(locateColumns, rvarr);
-			}
-			int lastColumn = locateColumnCount - 1;
-			// Flag 1 requests a partial match on the last column, which must have data type code
-			// 16 or the call throws.
-			if ((1 & i) != 0)
-			{
-				if (locateColumns[lastColumn].getDataType() != 16)
-				{
-					DataSetException.ThrowPartialSearchForString();
-				}
-				locatePartialIndex = lastColumn;
-			}
-			else
-			{
-				locatePartialIndex = -1;
-			}
-			locateCaseInsensitive = (i & 8) != 0;
+				searchValuesStale = false;
+			}
+			locatePartialIndex = getLocatePartialIndex(i);
+			locateCaseInsensitive = (i & LOCATE_CASE_INSENSITIVE) != 0;
 			return locate(l, i);
 		}
 
@@ -273,5 +265,47 @@
 			invisibleMask = i2;
 			visibleMask = i1;
 		}
+
+		// The loaded search values are reused only if the caller asks for it, passes the very same
+		// column array as the previous search, and the values are not stale.
+		private bool canReuseSearchValues(Column[] carr, int i)
+		{
+			return (i & LOCATE_REUSE_VALUES) != 0 && locateColumns == carr && !searchValuesStale;
+		}
+
+		// LOCATE_KEEP_START keeps the given row whatever else is set. Otherwise LOCATE_FROM_FIRST
+		// wins over LOCATE_FROM_LAST, and with neither of them the given row is kept as well.
+		private long getLocateStart(long l, int i)
+		{
+			if ((i & LOCATE_KEEP_START) != 0)
+			{
+				return l;
+			}
+			if ((i & LOCATE_FROM_FIRST) != 0)
+			{
+				return 0L;
+			}
+			if ((i & LOCATE_FROM_LAST) != 0)
+			{
+				return lastRow();
+			}
+			return l;
+		}
+
+		// LOCATE_PARTIAL requests a partial match on the last column, which must have data type
+		// code 16 or the call throws. Without it there is no partial column and the result is -1.
+		private int getLocatePartialIndex(int i)
+		{
+			if ((i & LOCATE_PARTIAL) == 0)
+			{
+				return -1;
+			}
+			int lastColumn = locateColumnCount - 1;
+			if (locateColumns[lastColumn].getDataType() != 16)
+			{
+				DataSetException.ThrowPartialSearchForString();
+			}
+			return lastColumn;
+		}
 	}
 }
